The buff popup always opens at a fixed offset from its icon, whatever room there is. For an icon near the screen edge, or a fighter with many buffs, part of the list can end up off screen, so names, durations and descriptions cannot be read. The popup should stay inside its canvas with a small, adjustable gap to the edge. It should switch to the other side of the icon when only that side has room, and otherwise move just far enough. A list taller than the screen should keep its top visible. Popups that already have room, and those on world space canvases, must open exactly where they do today.

ShowBuffs places the popup with one assignment: the icon's world position plus m_offset, with the x component negated when flip is set. Nothing after that asks how large the popup is or where the canvas ends. The last step only decides whether the object is active. The position is therefore right only when the icon happens to have enough free space around it.

The height is the part that varies most. The popup holds one row per buff, and each row carries a description, so a fighter with many buffs gets a much bigger popup than one with a single buff. A fixed offset cannot account for that. The caller cannot help much either: flip is a plain bool about the side, and the dungeon hero UI always passes false, so its popup always starts out on the right.

Take a canvas of 1920 by 1080 with its origin in the centre, so x runs from -960 to 960 and y from -540 to 540. Put an icon at (800, -400), and let the popup be 300 wide and 400 tall with its pivot in the middle of its left edge, at scale one. With the default offset of 40 and no flip it lands at (840, -400) and covers x 840 to 1140 and y -600 to -200. That is 180 units past the right edge and 60 below the bottom.

The correction has to come after activation. Unity's layout system ignores inactive objects, and the header comment already says that ShowBuffs can reach a popup that is still inactive. Measuring before SetActive would give the size from the last time it was open, or the prefab's size on first use. So I keep the present placement as the starting point, activate as now, and only then measure and correct. Because every call starts again from the icon, corrections cannot add up when the popup is shown repeatedly.

Even an active popup has stale rects until the layout pass later in the frame, so I force a rebuild first. I rebuild the parent of the rows and then the popup itself, because a rebuild started at the popup may not descend to the rows if the popup has no layout component of its own. Canvas.ForceUpdateCanvases would also do it, but it brings every canvas up to date for the sake of one small list.

For the size I join the popup's own rect with the rects of the active rows. Measuring the popup alone would be enough if its background grows with the content, but that depends on the prefab and I would rather not rest on it. Everything is converted into the root canvas's local space, so canvas scaling drops out and the margin is in the same units as the rest of the UI.

On the horizontal axis I prefer changing sides to pushing the popup inwards. A push can slide it over its own icon, and if the callers open and close it on pointer events, which is probably so, covering the icon could make it flicker. Changing sides keeps the icon clear whenever the first placement did, since the distance to the icon is preserved.

The obvious way to change sides is to negate the x offset, as flip does. That moves only the pivot: in the example it would shift the popup by 80 units, to a span of 760 to 1060, which is still off the canvas and now lies over the icon. Instead I mirror the measured span about the icon's x. The shift is twice the icon's x minus both ends, here 1600 - 840 - 1140 = -380, giving 460 to 760. The gap of 40 is the same on the other side, and the result does not depend on the pivot.

The mirrored span is used only when it fits completely within the margin. If neither side fits, the popup moves left just enough for its right edge, and then, if the left edge would fall outside, it aligns with the left margin. A popup wider than the canvas therefore loses its right end, which keeps the start of the text readable. The flip argument still means what it does today: it picks the first side to try, and only lack of room overrides it.

Vertically there is no other side to try, so it is a plain shift. In the example the bottom at -600 has to rise to -530, which is 70 units with a margin of 10, and the popup ends up covering -530 to -130. The top is checked last and wins. A popup 1200 tall centred on y 0 spans -600 to 600; the bottom alone would ask for +70, but the top then forces -70, so it covers -670 to 530. Its end is cut off, but the top of the list is in view.

A popup that already lies inside the margin gets a zero shift on both axes and stays where the offset puts it. One that is on screen but within 10 units of the edge does move, either a little or to the other side of the icon, which keeps the gap we want. I make the margin a serialized field beside m_offset, so a designer can tune it per prefab. Existing prefabs without a stored value keep the initial 10.

I leave world space canvases alone. The rect of such a canvas describes a panel in the scene, not the visible screen, so clamping to it could move a popup that is perfectly visible. The same early exit covers a popup with no active canvas above it or without a RectTransform. An empty list is not measured at all, and a null target still gets no placement. The shift is turned back into world space through the canvas transform, so it stays in the canvas plane for camera-rendered canvases too.

The callers need no change: ShowBuffs keeps its signature, and both the fighter and dungeon hero calls pass the same arguments as before. The header comment and the class summary do need updating, since they describe placement and the flipped side as if that were the whole story. What still has to be checked is the real prefab: if its root rect is much larger than its visible background, the popup would be kept further from the edge than necessary.

Tests should pin down the position in canvas units. I would cover an icon with ample room, where the result equals icon plus offset exactly; the corner example above, expecting 460 to 760 and -530 to -130; a flipped popup near the left edge that moves to the right; and an oversized list whose top sits on the margin. Showing one buff and then many on the same popup is worth a case too, because it fails if the measurement uses stale layout.

@@ -1,8 +1,10 @@
 /*
  * Builds one row per buff from a pool of entries cloned from the inactive template. The pool only
  * grows, and rows past the current count are hidden. ShowBuffs records which icon opened the
- * popup, fills and places it, and shows it only when there is at least one buff. HideBuffs closes
- * it only for that same icon. Init is idempotent and runs from both Awake and ShowBuffs, because
+ * popup, fills and places it, and shows it only when there is at least one buff. A shown popup is
+ * then laid out, measured and moved back inside the root canvas; that comes last because an
+ * inactive popup is not laid out. HideBuffs closes it only for that same icon.
+ * Init is idempotent and runs from both Awake and ShowBuffs, because
  * ShowBuffs can reach a popup that is still inactive and has not had Awake yet.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// The popup that lists the buffs behind one buff icon of a fighter's UI: icon, name, stack count, duration left
     /// and the description of each. It opens next to the icon it is shown for (to the left of it when flipped,
     /// as for the fighters on the right) and closes when that icon asks for it to be hidden.
+    /// Where it would leave the canvas it opens on the other side of the icon if there is room, and is otherwise
+    /// moved just far enough; a list taller than the canvas keeps its top in view.
     /// Entries are copies of the child "BuffEntry" with children "BuffIcon", "BuffName", "BuffQuantity",
     /// "BuffDuration" and "BuffDesc".
     /// </summary>
@@ -24,6 +28,10 @@
         [SerializeField]
         Vector3 m_offset = new Vector3(40f, 0f, 0f);
 
+        // Smallest gap between the popup and the edge of the root canvas, in canvas units.
+        [SerializeField]
+        float m_canvasMargin = 10f;
+
         class BuffEntry
         {
             public GameObject root;
@@ -38,6 +46,8 @@
         List<BuffEntry> m_entries = new List<BuffEntry>();
         GameObject m_shownFor;
         bool m_initialized;
+        // Reused by AddCorners for each rect it measures.
+        readonly Vector3[] m_corners = new Vector3[4];
 
         public GameObject shownFor { get { return m_shownFor; } }
 
@@ -102,13 +112,19 @@
 
             if (target != null)
             {
-                // Only x is mirrored: the default (40,0,0) becomes (-40,0,0).
+                // Only x is mirrored: the default (40,0,0) becomes (-40,0,0). This is the preferred
+                // place; KeepInsideCanvas corrects it below.
                 Vector3 offset = flip ? new Vector3(-m_offset.x, m_offset.y, m_offset.z) : m_offset;
                 transform.position = target.transform.position + offset;
             }
 
             // A null or empty list hides the popup but leaves m_shownFor pointing at target.
             gameObject.SetActive(count > 0);
+
+            if (target != null && count > 0)
+            {
+                KeepInsideCanvas(target);
+            }
         }
 
         public void HideBuffs(GameObject target)
@@ -119,6 +135,95 @@
                 m_shownFor = null;
                 gameObject.SetActive(false);
             }
+        }
+
+        // Expects the popup to be active and placed beside target.
+        void KeepInsideCanvas(GameObject target)
+        {
+            RectTransform popupRect = transform as RectTransform;
+            Canvas canvas = GetComponentInParent<Canvas>();
+            // The rect of a world space canvas says nothing about the edges of the screen.
+            if (popupRect == null || canvas == null || canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+            {
+                return;
+            }
+
+            RebuildLayout(popupRect);
+
+            RectTransform canvasRect = (RectTransform)canvas.rootCanvas.transform;
+            Rect popup = MeasurePopup(popupRect, canvasRect);
+            Rect area = canvasRect.rect;
+            area.min += new Vector2(m_canvasMargin, m_canvasMargin);
+            area.max -= new Vector2(m_canvasMargin, m_canvasMargin);
+
+            Vector3 shift = Vector3.zero;
+            shift.x = FindShiftX(popup, area, canvasRect.InverseTransformPoint(target.transform.position).x);
+            if (popup.yMin < area.yMin)
+            {
+                shift.y = area.yMin - popup.yMin;
+            }
+            // The top is checked last, so it wins when the popup is taller than the area.
+            if (popup.yMax + shift.y > area.yMax)
+            {
+                shift.y = area.yMax - popup.yMax;
+            }
+            transform.position += canvasRect.TransformVector(shift);
+        }
+
+        void RebuildLayout(RectTransform popupRect)
+        {
+            // The parent of the rows goes first, since a rebuild of the popup may not reach it.
+            RectTransform rows = m_entryTemplate != null ? m_entryTemplate.transform.parent as RectTransform : null;
+            if (rows != null && rows != popupRect)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(rows);
+            }
+            LayoutRebuilder.ForceRebuildLayoutImmediate(popupRect);
+        }
+
+        // The area covered by the popup and its visible rows, in the local space of the canvas.
+        Rect MeasurePopup(RectTransform popupRect, RectTransform canvasRect)
+        {
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            AddCorners(popupRect, canvasRect, ref min, ref max);
+            foreach (BuffEntry entry in m_entries)
+            {
+                RectTransform row = entry.root.transform as RectTransform;
+                if (row != null && entry.root.activeSelf)
+                {
+                    AddCorners(row, canvasRect, ref min, ref max);
+                }
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        void AddCorners(RectTransform rect, RectTransform canvasRect, ref Vector2 min, ref Vector2 max)
+        {
+            rect.GetWorldCorners(m_corners);
+            foreach (Vector3 corner in m_corners)
+            {
+                Vector2 point = canvasRect.InverseTransformPoint(corner);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+        }
+
+        static float FindShiftX(Rect popup, Rect area, float iconX)
+        {
+            if (popup.xMin >= area.xMin && popup.xMax <= area.xMax)
+            {
+                return 0f;
+            }
+            // Mirrors the popup about the icon, which keeps its distance whatever the pivot is.
+            float mirror = 2f * iconX - popup.xMin - popup.xMax;
+            if (popup.xMin + mirror >= area.xMin && popup.xMax + mirror <= area.xMax)
+            {
+                return mirror;
+            }
+            // Neither side has room; the left edge wins when the popup is wider than the area.
+            float shift = Mathf.Min(0f, area.xMax - popup.xMax);
+            return Mathf.Max(shift, area.xMin - popup.xMin);
         }
 
         BuffEntry CreateEntry()
